A report or query condition created empty has no child lists at all, while one copied or read from a row starts with empty lists. Adding to or looping over a fresh one's children therefore fails. Fresh reports and conditions should also start with empty child lists.

The parameterless constructors of SegmentRpt and SegmentRptQC have empty bodies, so every list on a new instance is null. The comment on the backing fields admits the split: the four child lists are null after the parameterless constructor and empty after the other two. Whether a report without children is safe to walk thus depends on how it was built, which nothing in its type reveals.

With the present lines, new SegmentRpt().SegmentRptQCs is null, so calling Add on it or reading its Count throws a NullReferenceException. Once the constructor fills the lists, Count is 0 and Add works. The condition matters just as much: SegmentReportManager flattens report.SegmentRptQCs with SelectMany over each condition's SegmentRptQCItems, and one condition created empty and never given items makes that enumeration throw. With an empty list it simply contributes no items.

I set the lists in the two constructors, because that is where an instance's starting state belongs. Initialisers on the backing fields would also run ahead of the copy and row constructors, which already provide empty lists, and would allocate each one twice. Creating the lists lazily in the getters would make a read change the object, and would hide a null that a caller assigns on purpose. The setters stay plain, so a list given in an object initialiser still replaces the empty one, because it is assigned after the constructor has run.

The visible difference is that null becomes an empty list. Any caller that tests for null to mean "not loaded yet" would have to look at Count instead; I think that is unlikely, but it still has to be checked, as does any XML output where an empty list is written differently from a missing one. The field comment becomes false and has to be corrected too. A test should pin that all five lists are non-null with Count 0, that two new reports do not share a list, and that an explicitly assigned list is kept.

@@ -23,8 +23,7 @@
     public class SegmentRpt
     {
         /// <summary>
-        /// Backing fields. The four child lists are null after the parameterless constructor and
-        /// empty after the other two constructors.
+        /// Backing fields. The four child lists are empty, never null, after every constructor.
         /// </summary>
         private int _id;
         private int _cldSystemId;
@@ -131,7 +130,17 @@
             get { return _versionGuid; }
         }
 
-        public SegmentRpt() { }
+        /// <summary>
+        /// Starts with four empty child lists, so children can be added or enumerated straight
+        /// away.
+        /// </summary>
+        public SegmentRpt()
+        {
+            this.SegmentRptQCs = new List<SegmentRptQC>();
+            this.SegmentRptQCItems = new List<SegmentRptQCItem>();
+            this.SegmentRptDetails = new List<SegmentRptDetail>();
+            this.SegmentRptContents = new List<SegmentRptContent>();
+        }
 
         /// <summary>
         /// Copies only the report's own scalar values, including Id and VersionGuid. The four child
@@ -437,8 +446,12 @@
             get;
         }
 
+        /// <summary>
+        /// Starts with an empty item list, so a condition without items can still be enumerated.
+        /// </summary>
         public SegmentRptQC()
         {
+            this.SegmentRptQCItems = new List<SegmentRptQCItem>();
         }
 
         /// <summary>
